The intro film cannot be skipped cleanly. Stopping it early silences it, but nothing listening for the film to end ever hears about it, so whatever should follow the intro never starts. Players expect to be able to dismiss an intro. The game should be able to end the film early and have that count as finishing. There should also be an option to ignore skips for the first few seconds, so a stray early click does not dismiss it.

Today the component has two ways to end: reaching the end naturally, or the public `Stop()`. `HandleLoopPointReached` handles the natural end. It sets `_hasFinished` and raises both `onVideoFinished` and the C# `VideoFinished` event. `Stop()` only stops the coroutines, clears the buffering flag and stops the `VideoPlayer` if it is playing. It raises no finished event. So a menu or scene loader wired to `onVideoFinished` has no way to learn that the user dismissed the intro. Each caller would have to duplicate the continuation logic next to its own call to `Stop()`, which is exactly the awkwardness a "skip intro" button runs into.

I want a public `Skip()` that reuses `Stop()` for the teardown and then follows the same finish path as the loop point. It sets `_hasFinished` and raises both events. Because `HandleLoopPointReached` already returns early when `_hasFinished` is true, a loop point arriving just after a skip cannot fire the events a second time. A repeated `Skip()` returns early on the same flag. I could instead give `Stop()` a parameter that chooses whether to raise finished. But `Stop()` is public and means "halt quietly", and overloading it would blur that meaning. A separate verb keeps existing callers exactly as they are. `Skip()` returns a bool so a UI can tell whether the skip was honoured.

The option is a serialized `minPlaySecondsBeforeSkip`, defaulting to 0. It is checked against `videoPlayer.time`, and the film must also be prepared. With a threshold of 3 seconds, a skip at `time` 1.2 is ignored and returns false, and playback continues. A skip at `time` 4.0 stops the player and raises `onVideoFinished` and `VideoFinished` once. Under the current code, the only comparable call, `Stop()`, leaves the quad stopped with neither event fired. With the default of 0 the intro can be skipped at any moment, even while `Prepare()` is still running. `Stop()` kills `PlayRoutine`, so the pending play never happens, and the finished events release the caller. A skip before `Play()` has ever run also counts as finished. That fits "skip the intro" and is harmless, because a later `Play()` resets `_hasFinished` in `PlayRoutine`.

Looping needs care. The `loop` tooltip currently says the finished event never fires when looping. An explicit skip is the one way a looping film can end, so `Skip()` raises finished regardless of `loop`, and that tooltip has to be corrected to say so. The watchdog coroutine dies with `StopAllCoroutines()` inside `Stop()`, so a skip made mid-rebuffer leaves the player paused, not stopped, with nothing left to resume it. `SetBuffering(false)` also tells any spinner to hide.

A test should cover several cases. A skip during playback should raise the finished event exactly once, even if `loopPointReached` fires afterwards. With the threshold set, an early skip should return false and raise nothing. A second `Skip()` should return false. Existing tests built through the `Intro(...)` helper keep working, since no current field or default changes meaning.

@@ -22,8 +22,14 @@
         [Tooltip("Begin preparing and playing automatically in Start(). Turn off to trigger it yourself via Play().")]
         [SerializeField] private bool playOnStart = true;
 
-        [Tooltip("Loop the film. NOTE: when looping, the 'On Video Finished' event never fires (there is no end).")]
+        [Tooltip("Loop the film. NOTE: when looping, the 'On Video Finished' event never fires on its own " +
+                 "(there is no end) - only Skip() raises it.")]
         [SerializeField] private bool loop;
+
+        [Tooltip("Skip() is ignored until the film has played at least this many seconds, so a stray early " +
+                 "click cannot dismiss it. 0 = skippable at any time, including while it is still loading.")]
+        [Range(0f, 30f)]
+        [SerializeField] private float minPlaySecondsBeforeSkip;
 
         [Tooltip("Let the VideoPlayer skip frames to stay on the wall clock when the decoder falls behind. " +
                  "THIS IS THE DIRECT CAUSE OF THE WEBGL 'SPEED RUSH': when the browser under-runs, the player " +
@@ -204,6 +210,31 @@
 
             if (videoPlayer != null && videoPlayer.isPlaying)
                 videoPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the intro early: stops loading/playback and raises the finished events, exactly once.
+        /// Returns false if the film has already finished or has not yet played long enough to be skipped.
+        /// </summary>
+        public bool Skip()
+        {
+            if (_hasFinished)
+                return false;
+
+            if (minPlaySecondsBeforeSkip > 0f
+                && (videoPlayer == null || !videoPlayer.isPrepared || videoPlayer.time < minPlaySecondsBeforeSkip))
+            {
+                Log($"Skip ignored; the film must play for {minPlaySecondsBeforeSkip:0.0}s first.");
+                return false;
+            }
+
+            Stop();
+            _hasFinished = true;
+            Log("Playback skipped.");
+
+            onVideoFinished?.Invoke();
+            VideoFinished?.Invoke();
+            return true;
         }
 
         private IEnumerator PlayRoutine()
